The road trial reward list puts cards ahead of everything else, but the order inside each group is left to chance. Two copies of the same card can end up apart, and similar rewards can be scattered. Players should see a predictable list: cards still first, identical cards side by side, and the remaining rewards grouped by kind in a fixed order, so the list is easy to read.

The sort that runs before the grid is filled only knows one distinction, card or not card. If r2 is a CardInven reward the comparison returns 1, otherwise it returns -1 when r1 is one, and 0 when neither is. That aims at putting cards ahead of the rest, but it says nothing useful about two rewards of the same group. The comment above the call already admits that Array.Sort is not stable, so order within each group may change.

The card group is in worse shape than the comment suggests. With a card of index 7 as r1 and a card of index 3 as r2, the present comparison gives 1. Swap them and it still gives 1, so each card claims to belong after the other, and the result depends on how the sort happens to visit the pairs. For two rewards that are both outside CardInven it gives 0 whatever their reposit or index, so their final order rests on the sort's internals too.

I want a real ordering, and RewardInfo already carries what it needs. CompareRewardOrder first separates cards from non-cards, then compares reposit, then index. For cards 7 and 3 it gives a positive value, and a negative one when they are swapped. Take a list holding card 7, a non-card reward, card 3 and another card 7: the new order is card 3, card 7, card 7, then the non-card reward. Today the order of those three cards is not determined by the comparison at all.

Keeping the order in which the stages contribute rewards is the other option, done by collecting cards and non-cards in two passes. That would be repeatable, but it would leave two copies of one card separated whenever another card comes between them, so it misses half of the goal. Sorting by amount is also possible, but amounts vary with the run and the same reward would move around between visits. Index is plainer and steadier. I put the comparison in its own static method because three levels of ordering are awkward to read inside the Array.Sort call, and it needs no state from the dialog.

Ties remain only when both reposit and index match. For cards that means the same card, so swapping the two should make no visible difference; other rewards of the same kind are probably merged before this point, which is worth checking. The sort still works on the array copied from m_RewardList, so the list itself keeps its order, and an empty or single-entry array needs no special handling. A test should pin down that cards precede all others, that comparing a reward with itself gives 0, that swapping arguments flips the sign, and that several shuffles of the same rewards come out with the same sequence of reposit and index.

@@ -242,23 +242,9 @@
 
         // 카드 정렬
         NRewardData.RewardInfo[] rewardInfoArray = m_RewardList.ToArray();
-        // Before sorting, UpdateReward has already set the buttons for the full list. Cards are
-        // moved ahead of other rewards; Array.Sort is not stable, so order within each group may
-        // change.
-        Array.Sort( rewardInfoArray, ( r1, r2 ) =>
-        {
-            if( r2.reposit == NRewardReposit.CardInven )
-            {
-                return 1;
-            }
-
-            if( r1.reposit == NRewardReposit.CardInven )
-            {
-                return -1;
-            }
-
-            return 0;
-        } );
+        // Before sorting, UpdateReward has already set the buttons for the full list. Array.Sort
+        // is not stable, so CompareRewardOrder ties only rewards of the same reposit and index.
+        Array.Sort( rewardInfoArray, CompareRewardOrder );
 
         foreach( NRewardData.RewardInfo reward in rewardInfoArray )
         {
@@ -316,6 +302,28 @@
         ResetPosition();
     }
 
+    /// <summary>
+    /// Display order of the rewards: cards first, then the others grouped by reposit. Within a
+    /// group the lower index comes first, so copies of one card sit side by side.
+    /// </summary>
+    static int CompareRewardOrder( NRewardData.RewardInfo r1, NRewardData.RewardInfo r2 )
+    {
+        bool is_card1 = ( r1.reposit == NRewardReposit.CardInven );
+        bool is_card2 = ( r2.reposit == NRewardReposit.CardInven );
+        if( is_card1 != is_card2 )
+        {
+            return is_card1 ? -1 : 1;
+        }
+
+        int order = r1.reposit.CompareTo( r2.reposit );
+        if( order != 0 )
+        {
+            return order;
+        }
+
+        return r1.index.CompareTo( r2.index );
+    }
+
     void UpdateReward()
     {
         // Stays true while the post box has room. It turns false once posts plus list entries
